Six parameter accessors on the inventory analysis report (store, start date, end date, grouping, ordering and time zone) each spell out the same key prefix and the same lookup with a cast. A typo or a change of prefix has to be caught six times over. State the shared part once, while every accessor keeps its name, its type and the exact key it reads today.

Each of the six accessors does the same thing: it indexes ParameterFields with a literal key and casts the result to IParameterField. The keys differ only in their tail. Parameter_storeID reads ?SmartReportsStoreID, Parameter_StartDate reads ?SmartReportsStartDate, and the same pattern runs through EndDate, By, OrderBy and TimeZone. The prefix and the cast, with its fully qualified type name, are therefore written out six times, and the one piece of information that matters in each getter sits at the far end of a long line. The key is only a string, so the compiler says nothing if one copy drifts.

I want the prefix and the cast in one private method, SmartReportsParameter, which takes the tail of the key. I considered a constant for the prefix alone, but that leaves six casts and makes each line longer. I also considered a method that takes the whole key, which removes the cast but keeps the prefix repeated, and the prefix is the part most likely to be mistyped. Deriving the tail from the property name is not an option: Parameter_storeID needs StoreID, Parameter_by needs By and Parameter_orderby needs OrderBy, so the casing does not match. Passing the tail explicitly keeps that mapping readable at each accessor.

Two reads show that the result is the same. Parameter_storeID indexes with "?SmartReportsStoreID" now; afterwards it passes "StoreID", the method joins it to "?SmartReports", and the indexer receives the same string. Parameter_orderby passes "OrderBy" and still ends at "?SmartReportsOrderBy". The argument remains a string, so the same indexer is chosen, and the cast target is unchanged. If the layout lacks a field, whatever the indexer does today happens from inside the method instead of the getter, so at most a stack trace has one more frame. Nothing is stored: each read still goes to ParameterFields, at the price of one short string concatenation.

The method only suits keys that carry the prefix, and its name and comment should say so, because handing it a complete key would double the prefix. With so little left in each getter, a single line is enough. The public surface does not move: property names, the IParameterField type and the designer attributes stay, so code that uses these properties needs no change. One cost is that a text search for a full key such as ?SmartReportsStartDate no longer lands on the getter; searching for the prefix leads to the method, which I find acceptable.

A test should pin the six pairs of property and full key, ideally against the real layout, by checking that each property returns the same field as a direct lookup with the complete key. By and OrderBy deserve particular care, since swapping them would still compile and still return a valid field, just the wrong one.

@@ -139,30 +139,21 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_storeID
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsStoreID"]));
-			}
+			get { return SmartReportsParameter("StoreID"); }
 		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_StartDate
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsStartDate"]));
-			}
+			get { return SmartReportsParameter("StartDate"); }
 		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_EndDate
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsEndDate"]));
-			}
+			get { return SmartReportsParameter("EndDate"); }
 		}
 		
 		/// <summary>
@@ -173,20 +164,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_by
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsBy"]));
-			}
+			get { return SmartReportsParameter("By"); }
 		}
 		
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_orderby
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsOrderBy"]));
-			}
+			get { return SmartReportsParameter("OrderBy"); }
 		}
 		
 		/// <summary>
@@ -220,10 +205,16 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CrystalDecisions.Shared.IParameterField Parameter_TimeZone
 		{
-			get
-			{
-				return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReportsTimeZone"]));
-			}
+			get { return SmartReportsParameter("TimeZone"); }
+		}
+		
+		/// <summary>
+		/// Looks up an input whose key starts with ?SmartReports; name is only the part of the key
+		/// after that prefix.
+		/// </summary>
+		private CrystalDecisions.Shared.IParameterField SmartReportsParameter(string name)
+		{
+			return ((CrystalDecisions.Shared.IParameterField)(this.ParameterFields["?SmartReports" + name]));
 		}
 	}
 	/// <summary>
